When a player collects several rewards at once, the pop-ups in WindowIndicator play one after another and each stays up for a fixed 1.5 seconds. Nothing the player does shortens this, so ten rewards take about fifteen seconds, and screens that wait for the queue to empty wait just as long. Let the player tap the pop-up to move on to the next reward, and keep holding it to run quickly through the rest. Every reward must still be visible briefly. Untouched pop-ups, and prefabs not set up for tapping, should keep today's timing.

Playback is a single coroutine working through a queue. For each entry it plays the sound effect, yields on a WaitForSeconds of REWARD_ANIMATION_TIME, which is 1.5f, and then dequeues. Once that yield is issued nothing can cut it short except stopping the whole coroutine. The cost therefore grows in a straight line with the number of rewards: three take about 4.5 seconds, ten about 15.

The wait is felt beyond the pop-up itself. WindowMissionPrizeGetWaiting loops while GetCurrentAnimationQueueCount is above zero, so the player is held there until the last entry is gone. Whatever I do has to shorten the time to the dequeue, not merely hide the picture early.

The obvious alternative is a smaller constant, or one that shrinks as the queue grows. I don't want either, because both take reading time away from players who do want to look at what they received. ClearAllAnimations is no answer either: the file's opening comment says it empties the queue, stops the coroutine and hides the pop-up, so the remaining rewards would never be seen. Leaving the pace to the player keeps the present default and still offers a quick way through.

So I replace the fixed yield with a loop that yields one frame at a time, adds Time.deltaTime to a local counter and asks whether the current reward has been up long enough. WaitForSeconds runs on scaled time and so does deltaTime, so a change of time scale affects both alike. An untouched reward still ends at 1.5 seconds, give or take a frame.

I keep that loop inside the existing coroutine instead of moving it to a second one started from there. Playback is stopped through m_rewardCoroutine, and a separately started inner coroutine would not stop along with the outer one. With the loop inline, stopping remains a single operation and no leftover wait can run on.

Input comes through NGUI, which the window already uses for its sprites, labels and textures. UIEventListener reports press and release on an object with a collider, and I need both, since a click event alone cannot say that a finger is still down. The object is a new optional inspector field. I attach the handler by plain assignment just before the coroutine starts, so repeated playback never stacks handlers, and it does not depend on how or when the window was opened.

A press does two things. It latches a request to advance, so even a very short tap between two frames counts, and it records when the finger went down. The latch is cleared as each reward begins waiting, so one tap moves past one reward only. Holding is a separate test: the finger must still be down and at least 0.5 seconds must have passed since the press. Without that threshold a slightly slow tap could carry over and swallow the following reward as well.

Each reward also gets a floor of 0.3 seconds. Below it, neither a tap nor a hold ends the display, which keeps every reward visible and stops a frantic finger from flashing through the list. An early tap isn't lost, though, because the latch persists until the floor is reached.

Take three rewards and a quick tap 0.8 seconds into the first. Today the tap does nothing and the run lasts about 4.5 seconds. With the new wait the first ends on the next frame or so, the second clears the latch and runs its full 1.5 seconds, as does the third, for roughly 3.8 seconds in all. If the tap lands at 0.1 seconds instead, the first reward ends at about 0.3.

Now take ten rewards with the finger going down 0.1 seconds into the first and staying there. Today that is still about 15 seconds. With the change the first ends at 0.3 through the latch. The second reaches 0.3 just as the press turns half a second old, so it ends around there too, and each later one ends at about 0.3. The whole run takes around 3 seconds, and every reward has still been shown and dequeued in order.

The release event needs some care. If the pop-up is hidden while the finger is down, NGUI probably never delivers the release to the inactive object, and the pressed flag would stay true. Nothing reads the flag between runs, so I reset both it and the latch whenever playback starts. A stale press therefore cannot rush the next batch, whether the last one finished by itself or was stopped.

Players also need to learn that the pop-up responds. I add a second optional object for a hint, hidden at the start of each reward and shown once the floor has passed and a tap area exists. During a fast run it doesn't flicker: when the floor is reached the loop ends in that same frame, and the next reward hides the hint before anything is yielded. Both objects belong under the reward root, so they vanish with the pop-up, and the field comment says so.

For existing code nothing moves. No public member changes its signature, and the entry being shown still leaves the queue only after its wait, so the count simply falls sooner when the player asks for it. A prefab with no tap area gets no handler, the flags stay false and every reward lasts the full time. The feature therefore only appears once the prefab has a tap area with a collider assigned, and that setup has to be done alongside this. The opening comment describes the wait as fixed, so I correct it.

A play-mode test should pin down four cases: no input keeps each reward for about 1.5 seconds; a short tap shortens exactly one reward; a tap before 0.3 seconds takes effect at 0.3 and not earlier; and a continuous hold brings later rewards down to the floor with the queue count dropping by one each time. A fifth is worth having for the stale flag: stop playback with the press still down, queue a new reward, and check that it gets its full time.

@@ -1,7 +1,8 @@
 /*
  * Holds the always visible header and footer and plays a queue of reward pop-ups.
  * CreateNewRewardAnimation only enqueues an entry. PlayPresentAnimations starts a single coroutine
- * that shows the front entry, waits REWARD_ANIMATION_TIME, dequeues it and repeats, keeping header
+ * that shows the front entry, waits REWARD_ANIMATION_TIME (less when the player taps or holds the
+ * pop-up, but never under REWARD_MIN_TIME), dequeues it and repeats, keeping header
  * updates locked until the queue is empty. ClearAllAnimations empties the queue, stops the
  * coroutine and hides the pop-up.
  */
@@ -24,6 +25,10 @@
 
 	/// <summary>1 つの獲得アニメーションを見せる秒数</summary>
 	private const float REWARD_ANIMATION_TIME = 1.5f;
+	/// <summary>タップや長押しをされても、1 つの獲得アニメーションを最低限見せる秒数</summary>
+	private const float REWARD_MIN_TIME = 0.3f;
+	/// <summary>押し続けてこの秒数を過ぎたら長押しとみなし、残りを早送りする</summary>
+	private const float REWARD_HOLD_TIME = 0.5f;
 
 	public Header header;
 	public Footer footer;
@@ -38,6 +43,11 @@
 	[SerializeField] private GameObject m_missionMark;
 	[SerializeField] private Animation m_rewardAnimation;
 
+	// Both are optional and belong under m_rewardRoot, so that they disappear with the pop-up.
+	// The tap area needs a collider; without a tap area every reward is shown for its full time.
+	[SerializeField] private GameObject m_rewardTapArea;
+	[SerializeField] private GameObject m_rewardTapHint;
+
 	private class RewardAnimation
 	{
 		public AssetData Asset;
@@ -51,6 +61,13 @@
 	/// </summary>
 	private IEnumerator m_rewardCoroutine;
 
+	/// <summary>今の獲得アニメーションの間にタップされたか (次の 1 つに移るたびに戻す)</summary>
+	private bool m_rewardAdvance;
+	/// <summary>タップ領域が押されたままか</summary>
+	private bool m_rewardPressed;
+	/// <summary>最後に押し始めた時刻 (Time.time)</summary>
+	private float m_rewardPressStart;
+
 	/// <summary>開くときにヘッダーも開く (Header.Initialize が表示物を揃え、今のユーザー情報を出す)</summary>
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -106,8 +123,60 @@
 		{
 			return;
 		}
+		PrepareRewardTap();
 		m_rewardCoroutine = PlayRewardAnimations();
 		StartCoroutine(m_rewardCoroutine);
+	}
+
+	/// <summary>タップの受け付けを始める。前回の再生で残った入力は捨てる。</summary>
+	private void PrepareRewardTap()
+	{
+		// The release may never arrive when the pop-up is hidden under the finger, so the state is
+		// reset here rather than trusted from the previous playback.
+		m_rewardAdvance = false;
+		m_rewardPressed = false;
+		if (m_rewardTapArea != null)
+		{
+			// Assigned, not added, so that repeated playback does not stack handlers.
+			UIEventListener.Get(m_rewardTapArea).onPress = OnPressReward;
+		}
+	}
+
+	private void OnPressReward(GameObject go, bool pressed)
+	{
+		m_rewardPressed = pressed;
+		if (pressed)
+		{
+			m_rewardAdvance = true;
+			m_rewardPressStart = Time.time;
+		}
+	}
+
+	private bool IsRewardHeld()
+	{
+		return m_rewardPressed && Time.time - m_rewardPressStart >= REWARD_HOLD_TIME;
+	}
+
+	/// <summary>shown 秒見せた獲得アニメーションを終えてよいか</summary>
+	private bool IsRewardTimeUp(float shown)
+	{
+		if (shown >= REWARD_ANIMATION_TIME)
+		{
+			return true;
+		}
+		if (shown < REWARD_MIN_TIME)
+		{
+			return false;
+		}
+		return m_rewardAdvance || IsRewardHeld();
+	}
+
+	private void ShowRewardTapHint(bool show)
+	{
+		if (m_rewardTapHint != null)
+		{
+			UIUtil.SetActive(m_rewardTapHint, show);
+		}
 	}
 
 	public void ClearAllAnimations()
@@ -149,7 +218,22 @@
 				m_rewardAnimation.Play();
 			}
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
-			yield return new WaitForSeconds(REWARD_ANIMATION_TIME);
+			// One tap ends one reward only; a tap made before REWARD_MIN_TIME is kept until then.
+			m_rewardAdvance = false;
+			ShowRewardTapHint(false);
+			bool hintShown = false;
+			float shown = 0f;
+			// Waits inline rather than in a nested coroutine, which would outlive StopCoroutine.
+			while (!IsRewardTimeUp(shown))
+			{
+				yield return null;
+				shown += Time.deltaTime;
+				if (!hintShown && m_rewardTapArea != null && shown >= REWARD_MIN_TIME)
+				{
+					hintShown = true;
+					ShowRewardTapHint(true);
+				}
+			}
 			m_rewardQueue.Dequeue();
 		}
 		UIUtil.SetActive(m_rewardRoot, false);
